The slider shows the same value differently depending on how it was set. Touching the first unit turns every unit off, but setting the slider to 0 from code leaves the first unit as it was. Setting any value from code never lights the chosen unit itself. A slider that starts at 0 shows the first unit lit. As a result, the zero button and saved settings can leave a display that disagrees with Value. Setting from code and starting up should look exactly like touching the unit for that value. That rule now lives in two hand-copied handlers and should exist only once.

There are four separate places that turn a value into lit and unlit units, and apart from the two copied handlers each uses its own rule. In Start, the Toggled handler for unit idx lights every unit with k <= idx and unlights every unit with k > idx. It also has a special case: when idx is 0, it lights unit 0 and then unlights it in the same pass, so touching the first unit leaves the row dark. The Untoggled handler is a copy of that loop without its comment. ActionMajSliders uses a third rule. It lights units with i < newValue, unlights units with i > newValue, and does not touch unit newValue at all. The initial display in Start is a fourth variant, which lights units with i <= Value and leaves the rest alone.

These rules give different pictures for the same Value. Consider the zero button, which sets Value to 0 and then calls ActionMajSliders(0) when the slider was above zero. Suppose Value was 3, so units 0 to 3 are lit. The present loop unlights units 1 to 4 but leaves unit 0 lit, and Value becomes 0. A user who had touched unit 0 instead would see every unit off. Now suppose the row is dark and code calls ActionMajSliders(2). Units 0 and 1 light up, unit 2 is skipped and stays dark, and Value and ValueModified report 2 while only two units show. At startup with Value 0, unit 0 is lit, which again does not match what a touch on unit 0 gives.

The touch handler is what the user sees and what the file header and the handler's own comment document: touching unit i lights 0..i, and the first unit clears the row. I treat that as the correct display and make every other path produce the same result. That means writing the rule once, in a small private method that takes a value and sets every non-null unit. A unit is lit when the value is above 0 and the unit index is at most the value. Otherwise it is unlit. This method does not change Value and does not raise the event, so Start can use it for the initial display without announcing anything.

Once that method exists, ActionMajSliders(n) does exactly what touching unit n does: show n, store it in Value, and raise ValueModified with it. So the two handlers in Start can simply call ActionMajSliders(idx) and no longer need their own loops. The comment about the shared loop variable and the captured idx copy still applies and stays. The comment explaining that Toggled and Untoggled react the same way is merged into one comment above the two subscriptions. The comment about idx 0 being lit and then unlit goes away, because the new rule unlights unit 0 directly for value 0.

I considered the other obvious fix, which is to change ActionMajSliders's comparisons to i <= newValue and add the idx == 0 clause there as well. That would leave three copies of the same condition, which is exactly how they drifted apart in the first place. I also decided against putting the display into the Value setter. VolumeSliderScript assigns Value from PlayerPrefs and probably does so before Start has hooked anything, and ZeroButtonToSetSlider assigns Value right before calling ActionMajSliders. A setter with side effects would change when and how often units are touched in ways the task does not ask for.

Here is how the new lines behave for the cases above. ActionMajSliders(0) from Value 3 now unlights units 0 to 4 and reports 0, which is the same as touching unit 0. ActionMajSliders(2) on a dark row lights 0, 1 and 2 and unlights 3 and 4. Touching unit 2 gives the same result as before. Touching unit 0 still ends with every unit off, Value 0 and ValueModified(0). The only difference there is that unit 0 receives a single ManualUntoggle instead of a ManualToggle followed by a ManualUntoggle. If those manual calls only set state, as their names suggest, the result is identical.

Out-of-range values behave as before. A negative value unlights everything, just as the old k > newValue branch did for every k. A value past the last unit lights everything, just as i < newValue did. Value and the event still receive the raw number in both cases, so callers get the same value back. Null units are skipped with a continue before any access, which keeps the header's promise. ActionMajSliders still walks _sliderUnits.Length without checking the array itself, as it does today, and it still raises ValueModified directly. I am deliberately leaving both of those untouched.

Start changes in one visible way. It used to light units up to Value one at a time inside the hook loop. Now it calls the shared method once, after the loop. With Value 2, units 0, 1 and 2 start lit as before. Units 3 and 4 now receive an explicit ManualUntoggle, and they are probably dark already. With Value 0, the row now starts dark instead of showing unit 0 lit. That is the inconsistency the task asks to remove. The initial display comment is adjusted to say that it follows the touch rule.

Refresh is left as it is. It reaches the handlers through the unit's own Toggle, so it automatically picks up the unified behaviour through ActionMajSliders. Its comment about values outside the unit range is still true.

The header and the ActionMajSliders summary both have to change. Right now the summary says that unit newValue is left as it is. After the change they should say that setting from code shows and reports a value exactly as a touch does, and that value 0 means every unit is off.

A test should pin down the three agreeing paths using the Lit helper over renderer state. After ActionMajSliders(0) on a slider at 3, every entry should be false. After ActionMajSliders(2) on a dark five-unit row, the expected pattern is true, true, true, false, false. A slider started with Value 0 should begin all false, while one started at 2 should show the same pattern as touching unit 2. The existing case that checks Value and the stored volume both equal 2 should still pass, because neither the stored value nor the event argument changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of toggleable units as one slider whose Value is a unit index. Start hooks every
  * unit so that touching unit i lights units 0..i, unlights the rest and raises ValueModified with
- * i. ActionMajSliders sets the slider from code, for example from ZeroButtonToSetSlider. Units may
- * be null; every access skips them.
+ * i; value 0 leaves every unit off. ActionMajSliders sets the slider from code, for example from
+ * ZeroButtonToSetSlider, and shows and reports the value exactly as a touch on that unit would.
+ * Units may be null; every access skips them.
  */
 using System;
 using UnityEngine;
@@ -22,18 +23,28 @@
 	public event Action<int> ValueModified;
 
 	/// <summary>
-	/// Lights units below newValue and unlights units above it; unit newValue itself is left as it
-	/// is. Raises ValueModified with newValue.
+	/// Sets the slider as if unit newValue had been touched: units 0..newValue are lit and the rest
+	/// unlit, except that 0 leaves every unit off. Raises ValueModified with newValue.
 	/// </summary>
 	public void ActionMajSliders(int newValue) {
-		for(int i = 0; i < _sliderUnits.Length; ++i) {
-			if(i < newValue && _sliderUnits[i] != null)
-				_sliderUnits[i].ManualToggle();
-			if(i > newValue && _sliderUnits[i] != null)
-				_sliderUnits[i].ManualUntoggle();
-		}
+		ShowValue(newValue);
 		Value = newValue;
 		this.ValueModified (this.Value);
+	}
+
+	/// <summary>
+	/// Lights the units for value without changing Value or raising ValueModified. Values below 1
+	/// show every unit off; values past the last unit light them all.
+	/// </summary>
+	private void ShowValue(int value) {
+		for(int k = 0; k < _sliderUnits.Length; ++k) {
+			if(_sliderUnits[k] == null)
+				continue;
+			if(value > 0 && k <= value)
+				_sliderUnits[k].ManualToggle();
+			else
+				_sliderUnits[k].ManualUntoggle();
+		}
 	}
 
 	// Use this for initialization
@@ -48,47 +59,15 @@
 				// copy of the index.
 				int idx = i;
 				if(_sliderUnits[i] != null) {
-					_sliderUnits[i].Toggled += () =>
-					{
-						for(int k = 0; k < _sliderUnits.Length; ++k) {
-							if(k <= idx && _sliderUnits[k] != null) {
-								_sliderUnits[k].ManualToggle();
-							}
-							// For idx 0, unit 0 is lit and then unlit in the same pass, so
-							// touching the first unit leaves all units off with Value 0.
-							if(k > idx || (idx == 0 && idx == k)) {
-								if(_sliderUnits[k] != null) {
-									_sliderUnits[k].ManualUntoggle();
-								}
-							}
-						}
-						Value = idx;
-						this.ValueModified (Value);
-					};
+					// Toggled and Untoggled share one reaction, so a unit reports its index
+					// whether it turns on or off; touching the first unit leaves all units off.
+					_sliderUnits[i].Toggled += () => ActionMajSliders(idx);
+					_sliderUnits[i].Untoggled += () => ActionMajSliders(idx);
 				}
-				if(_sliderUnits[i] != null) {
-					// The same handler as for Toggled, so a unit reports its index whether it
-					// turns on or off.
-					_sliderUnits[i].Untoggled += () => 
-					{
-						for(int k = 0; k < _sliderUnits.Length; ++k) {
-							if(k <= idx && _sliderUnits[k] != null) {
-								_sliderUnits[k].ManualToggle();
-							}
-							if(k > idx || (idx == 0 && idx == k)) {
-								if(_sliderUnits[k] != null) {
-									_sliderUnits[k].ManualUntoggle();
-								}
-							}
-						}
-						Value = idx;
-						this.ValueModified(Value);
-					};
-				}
-				// Initial display: for Value 2, units 0, 1 and 2 start lit.
-				if(i <= Value && _sliderUnits[i] != null)
-					_sliderUnits[i].ManualToggle();
 			}
+			// Initial display follows the touch rule: for Value 2, units 0, 1 and 2 start lit,
+			// and for Value 0 every unit starts off.
+			ShowValue(Value);
 		}
 	}
 
